The page decides in two separate places whether a usable sign exists: once to build the iframe address and again to decide whether to render the iframe. These copies can drift apart. The page should check this once, with unchanged output.

Today `iframeUrl` is a property with a block body. It tests `string.IsNullOrWhiteSpace(sign)`, returns the transfer address when a sign is present, and otherwise falls through to return "". `BuildRenderTree` repeats that same `IsNullOrWhiteSpace(sign)` test inside the MMain child content before it opens the iframe. The URL's guard and the render guard are the same rule written twice. If someone later tightens one of them, for example to treat a placeholder sign as missing, the page could render an iframe whose `src` is "", or hide one that has a valid address. The style attribute also uses the negated form `!iframeLoaded ? "display:none" : ""`, which reads backwards next to the spinner's own `!iframeLoaded` check.

I want one private computed property, `HasSign`, that both `iframeUrl` and the render tree read. With that in place, `iframeUrl` becomes a short expression-bodied conditional. I considered dropping the guard from `iframeUrl` and relying only on the render check. But `iframeUrl` is public, and its result for a blank sign must stay "". So the guard stays, written once. I keep the comment saying `url` is already encoded, since it still explains why `url` goes in as is. The style ternary becomes the positive `iframeLoaded ? "" : "display:none"`, which gives the same values.

Nothing outside the class needs to change. `sign`, `url` and `iframeUrl` keep their names, visibility and results. Sequence numbers in the render tree stay as they are, so diffing behaves the same. The failure path in `OnParametersSetAsync` leaves `sign` untouched, as before, so a page that never gets a sign still renders an empty MMain. A test should check that `iframeUrl` is "" for "", for whitespace and for null, and that the iframe element is present exactly when `iframeUrl` is non-empty.

For example, with `sign` = "abc" and `url` = "%2fform%2findex", both the old and new code give "https://{MobileDomain}/transfer?sign=abc&url=%2fform%2findex" and render the hidden iframe with the spinner. With `sign` = "  ", both give "" and render nothing inside MMain.

@@ -37,18 +37,14 @@
     [Inject]
     private IJSRuntime _js { get; set; }
     public string sign { get; set; } = "";
-    public string iframeUrl
-    {
-        get
-        {
-            if (!string.IsNullOrWhiteSpace(sign))
-            {
-                // url is already encoded, so it is inserted as is.
-                return $"https://{_clientInfo.MobileDomain}/transfer?sign={this.sign}&url={this.url}";
-            }
-            return "";
-        }
-    }
+    /// <summary>
+    /// True once a usable sign has been fetched; both the address and the render tree rely on it.
+    /// </summary>
+    private bool HasSign => !string.IsNullOrWhiteSpace(sign);
+    // url is already encoded, so it is inserted as is.
+    public string iframeUrl => HasSign
+        ? $"https://{_clientInfo.MobileDomain}/transfer?sign={this.sign}&url={this.url}"
+        : "";
     /// <summary>
     /// The path is encoded once when the page is constructed: "/form/index" becomes
     /// %2fform%2findex.
@@ -63,14 +59,14 @@
         // container.
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(main =>
         {
-            if (!string.IsNullOrWhiteSpace(sign))
+            if (HasSign)
             {
                 main.OpenElement(3, "iframe");
                 main.AddAttribute(4, "class", "SMMainIframe");
                 main.AddAttribute(5, "src", iframeUrl);
                 // Hidden rather than omitted, so the iframe can load and raise onload while the
                 // spinner shows.
-                main.AddAttribute(6, "style", !iframeLoaded ? "display:none" : "");
+                main.AddAttribute(6, "style", iframeLoaded ? "" : "display:none");
                 main.AddAttribute(7, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, IFrameLoaded));
                 main.CloseElement();
                 if (!iframeLoaded)
